The interstitial rotation test only ever configures one order, 210, and checks that three shows go ironSource, Unity, AdMob. A game that always used that sequence, or that read only some of the digits, would still pass. The rotation string is meant to let the remote config choose any order of the three networks, so the test should cover every arrangement. For each one it should check that the shows follow the configured order, including the first show. That show comes before the delay, so it is the easiest to get wrong.

The rotation test writes "210" into adrotation/adrotationorder_interstitial, together with a 45 s delay in addelay/adtoaddelay. It reaches the menu and shows one interstitial at LevelSelection, then runs two rounds. Each round calls Call_Interistial at InGame, waits 45 s and calls it again at LevelSelection. At the end it compares Networks with the fixed array ironSource, Unity, AdMob. Networks collects the network names in the order they printed, so the assertion is only as strong as the one rotation it was given.

With one order, several wrong implementations pass. A game that ignored the attribute and always cycled ironSource, Unity, AdMob would pass. So would one that read only the first digit and then moved on in some fixed order. Nothing in the file says what each digit stands for, although the existing case implies it: 210 yielding ironSource, Unity, AdMob means 2 is ironSource, 1 is Unity and 0 is AdMob. I want that mapping written down once and every permutation checked against it.

I turn the Fact into a Theory with six InlineData rows, "012", "021", "102", "120", "201" and "210", and give the method a string order parameter. Remote receives order in place of the literal. The final assertion builds the expected sequence from order, mapping each digit through a static array of network names indexed by digit. That array sits beside Networks with a summary giving the mapping and the 210 example. I put it there because it describes the same names the Networks regex captures.

I considered giving each InlineData row its explicit expected names, such as "012" with AdMob, Unity, ironSource, instead of deriving them. That spreads the digit mapping over six rows, where a typo in one row would look like a game bug. A single table names the meaning of each digit once and keeps the rows short. The derived check is no weaker for the existing case. For "210" the mapping gives RotationNetworks[2], [1] and [0], which is ironSource, Unity, AdMob, the same array the Fact asserts today. The check is stricter overall, since five more orders must now line up.

Take "012" as an example. Today the test cannot configure it at all. With the Theory, Remote writes adrotationorder_interstitial="012". The expected value becomes AdMob, Unity, ironSource, so the first interstitial must come from AdMob, the first after the 45 s wait from Unity and the last from ironSource. Under "102" the expectation is Unity, AdMob, ironSource. A game that kept cycling from ironSource would fail at the first element of both.

The rest of the body stays the same for every row. The first call still has to show within 0.1 s despite the 45 s delay, Shown must still be 1 at that point, and the two 45 s rounds follow. Three shows with three networks cover every digit exactly once, so each position of the order string is pinned. The digit arithmetic d - '0' is safe because each InlineData value contains only 0, 1 and 2. A row with any other character would fail on the array index, which is a clear enough signal in a test.

Each Theory row runs on a fresh test instance. The constructor captures the links again, Dispose restores them and deletes that row's folder, so rows cannot leak configs into one another. Output, which Networks reads, covers only what was printed since that instance's test began. That is probably how GameTest resets per instance, and the theory depends on it, as every other test in the class already does.

Two comments have to follow. The comment above Remote still holds, since it is about the delay, not the order. The closing comment says the shows follow "the order set by rotation 210", which would be false for five of the six rows, so it now says they follow the configured order, one network per digit. The method name already speaks of "the configured order", so it stays. Keeping it also leaves the test's identity stable apart from the new parameter.

@@ -122,6 +122,12 @@
     /// order the ads showed.
     /// </summary>
     string[] Networks => Regex.Matches(Output, "(AdMob|ironSource): interstitial shown|(Unity) Ads: show video ").Select(m => m.Groups[1].Value + m.Groups[2].Value).ToArray();
+
+    /// <summary>
+    /// The network each digit of an adrotation order stands for, as Networks names it: 0 is AdMob,
+    /// 1 Unity and 2 ironSource, so rotation 210 tries ironSource, then Unity, then AdMob.
+    /// </summary>
+    static readonly string[] RotationNetworks = { "AdMob", "Unity", "ironSource" };
 
     [Fact]
     public void Boot_reads_a_remote_config_from_its_link_and_the_bundled_one_when_the_link_fails_or_is_not_XML()
@@ -199,11 +205,18 @@
         Assert.Equal(new[] { 1, 0, 1, 0, 1 }, shown);
     }
 
-    [Fact]
-    public void Interstitials_wait_out_the_delay_and_try_the_networks_in_the_configured_order()
+    // Every arrangement of the three networks, so no fixed order passes by chance.
+    [Theory]
+    [InlineData("012")]
+    [InlineData("021")]
+    [InlineData("102")]
+    [InlineData("120")]
+    [InlineData("201")]
+    [InlineData("210")]
+    public void Interstitials_wait_out_the_delay_and_try_the_networks_in_the_configured_order(string order)
     {
         // A delay above the scene's 30 s does not hold back the first interstitial.
-        Remote("GameXML", "adrotation", "adrotationorder_interstitial", "210", "addelay", "adtoaddelay", "45");
+        Remote("GameXML", "adrotation", "adrotationorder_interstitial", order, "addelay", "adtoaddelay", "45");
         ToMenuClaimed();
         // The first interstitial shows within 0.1 s, although 45 s have not passed.
         Ads.Call_Interistial(States.LevelSelection);
@@ -218,8 +231,9 @@
             Ads.Call_Interistial(States.LevelSelection);
             Engine.Run(0.1f);
         }
-        // All three shows, the first included, follow the order set by rotation 210.
-        Assert.Equal(new[] { "ironSource", "Unity", "AdMob" }, Networks);
+        // All three shows, the first included, follow the configured order, one network per
+        // digit; rotation 210 still expects ironSource, Unity and AdMob.
+        Assert.Equal(order.Select(d => RotationNetworks[d - '0']).ToArray(), Networks);
     }
 
     [Fact]
